The options-page tests change Owen's signature choices in the shared registry and put them back only as their last steps. If any assertion before that fails, the choice stays changed, and the shared message and reply tests then fail for an unrelated reason. Both tests also repeat the same open-show-restore routine. Restoring should happen however the test ends, be written once, and be checked.

The two options-page tests each open the dialog with `oHost.OptionsDialog()`, call `Show()`, act through `Choose`, and end with a restoring call such as `Choose(oDialog, "comboBox1", "Owen New")`. The restore is an ordinary statement after the assertions. xUnit stops a test at its first failed `Assert`, so the restore never runs then. Profile and registry are shared by the whole collection, so Owen's "New Signature" value would stay "Dana\0" or "\0". The new-message and reply tests that expect "Owen New" and "Owen Reply" would then fail too, hiding which test really broke.

I want one private helper that opens and shows the page, runs the test's body as an `Action<Form>`, and in a `finally` chooses "Owen New" in comboBox1 and "Owen Reply" in comboBox2. This removes the duplicated open-and-show code and the trailing restores, and makes cleanup unconditional. I prefer this to wrapping each test body in its own try/finally, which would repeat the same restore pair in both places. A base class with a per-test `Dispose` is another option, but it would run for the message tests as well, which never open the page. `Action` comes from `System`, which the file already imports.

No check may be lost. The first test asserted "Owen New\0" right after its own restore. That assertion now runs after the helper returns, so it checks the helper's restore. The second test gains two assertions after the helper: "Owen Reply\0" for "Reply-Forward Signature" and "Owen New\0" for "New Signature". In the middle of the second test, the step that sets comboBox2 back to "Owen Reply" before comboBox1 goes to "(none)" stays. The preview check in Text2 may depend on the other combo, so the test keeps checking the same state. Only that step's comment changes, because the helper now does the restoring for the reply tests.

Edge cases. If the failure is in the dialog itself, for example `Find` throws because a control is missing, the `finally` will probably throw again and mask the first exception. That is acceptable, because the page is unusable either way and the restore could not work. Choosing an item that is already selected, such as "Owen Reply" again in the first test, probably raises no change event and writes nothing, so the value stays as it is. Re-selecting `Items[0]` and replaying the Down key-up in `Choose` is harmless too. The registry reads after the helper run once the dialog is disposed, but the values were written while it was open, so they still hold.

Example: in the first test, suppose the Text2 preview assertion failed. Today Owen's "New Signature" would stay "Dana\0" for later tests. With the helper it is "Owen New\0" again before the exception leaves the test. In the passing case, both tests leave "Owen New\0" and "Owen Reply\0", the same as now, and both tests now assert "Owen New\0", the second also "Owen Reply\0".

@@ -168,6 +168,25 @@
 			typeof(Control).GetMethod("OnKeyUp", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(oList, new Object[] { new KeyEventArgs(Keys.Down) });
 			Find<ComboBox>(oDialog, sCombo).SelectedItem = sSigName;
 		}
+		// Opens the options page and lets the test act on it. Whether or not an assertion fails,
+		// it then puts Owen's choices back to Owen New and Owen Reply, which the shared message
+		// tests expect.
+		private void OnOptionsPage(Action<Form> oAct)
+		{
+			using (Form oDialog = oHost.OptionsDialog())
+			{
+				oDialog.Show();
+				try
+				{
+					oAct(oDialog);
+				}
+				finally
+				{
+					Choose(oDialog, "comboBox1", "Owen New");
+					Choose(oDialog, "comboBox2", "Owen Reply");
+				}
+			}
+		}
 		private static String OwnersSignature(String sValueName)
 		{
 			using (RegistryKey oKey = Registry.CurrentUser.OpenSubKey(OutlookHost.sOwnerKey))
@@ -181,37 +200,36 @@
 		[Fact]
 		public void OptionsPageWritesTheChosenSignaturesAndPreviewsThem()
 		{
-			using (Form oDialog = oHost.OptionsDialog())
-			{
-				oDialog.Show();
+			OnOptionsPage(oDialog =>
+			{
 				Assert.Equal("dana@example.com", Find<ListView>(oDialog, "ListViewAccountMailboxes").Items[0].Text);
 				Choose(oDialog, "comboBox1", "Dana");
 				Assert.Equal("Dana\0", OwnersSignature("New Signature"));
 				Assert.Equal("Owen Reply\0", OwnersSignature("Reply-Forward Signature"));
 				Assert.Equal(OutlookHost.sDanaSig, Find<TextBox>(oDialog, "Text2").Text);
-				// Restores Owen's New Signature to Owen New, which the shared message tests
-				// expect.
-				Choose(oDialog, "comboBox1", "Owen New");
-				Assert.Equal("Owen New\0", OwnersSignature("New Signature"));
-			}
+			});
+			// The page has restored Owen's New Signature to Owen New, which the shared message
+			// tests expect.
+			Assert.Equal("Owen New\0", OwnersSignature("New Signature"));
 		}
 
 		[Fact]
 		public void ChoosingNoneOnTheOptionsPageWritesAnEmptySignature()
 		{
-			using (Form oDialog = oHost.OptionsDialog())
-			{
-				oDialog.Show();
+			OnOptionsPage(oDialog =>
+			{
 				Choose(oDialog, "comboBox2", "(none)");
 				// "(none)" is stored as an empty string with its terminator, a lone "\0".
 				Assert.Equal("\0", OwnersSignature("Reply-Forward Signature"));
-				// Restores the reply choice that the reply tests expect.
+				// Sets the reply choice back first, so that only the new choice differs for the
+				// preview check.
 				Choose(oDialog, "comboBox2", "Owen Reply");
 				// The preview then shows the account's own signature, which Outlook keeps as binary.
 				Choose(oDialog, "comboBox1", "(none)");
 				Assert.Equal(OutlookHost.sDanaSig, Find<TextBox>(oDialog, "Text2").Text);
-				Choose(oDialog, "comboBox1", "Owen New");
-			}
+			});
+			Assert.Equal("Owen Reply\0", OwnersSignature("Reply-Forward Signature"));
+			Assert.Equal("Owen New\0", OwnersSignature("New Signature"));
 		}
 	}
 }
